Breakpoints in the Python editor can be read from code, but the only way to place or remove them is to click the margin. A host that remembers a file's breakpoints therefore cannot put them back when the file is opened again, and cannot clear them all for the user. Please add a public SetBreakpoints that takes zero-based line numbers and replaces the current set. Lines outside the text are dropped, and null or an empty list clears everything. BreakpointsChanged should fire once, and only if the set really changes. With breakpoint support off, it does nothing. Margin clicks and the debugger arrow stay as they are.

The breakpoint support here runs in one direction. GetBreakpoints hands out the zero-based lines that carry the breakpoint marker, and the header comment names a margin click as what toggles a marker and raises BreakpointsChanged. The event documentation says the same: it fires after a margin click. So a host can listen, read the set and store it, but this class offers no matching call to hand the set back. A stored list of lines 2 and 5 is of no use when the file is opened again, because the user has to click both lines once more.

What I want is the counterpart of GetBreakpoints: one call that takes line numbers and makes them the whole set. I prefer that to separate add and remove calls. Restoring, clearing and replacing are all the same operation on a full set, and a host that had to loop over single additions would get one notification per line, with handlers reading half-finished sets in between. With a whole-set call the markers are all in place before BreakpointsChanged is raised, and it is raised once.

The main trap is that GetBreakpoints is evaluated lazily, as the comment in its body says. If a caller filters that result and passes it in, and I delete the markers before enumerating, the input comes back empty and every breakpoint is lost. So I read the input completely into a sorted set first and only then touch a marker. The same laziness matters to a host that wants to keep the lines for later, so the returns documentation of GetBreakpoints should say that they need to be copied.

Collecting into a set also deals with repeated numbers. As far as I know, Scintilla lets the same marker be added to a line more than once, and a single delete then takes away only one copy, so a repeated line could need two clicks to disappear. For the same reason I clear with MarkerDeleteAll for the breakpoint marker number and don't delete line by line. That call is limited to the one marker number, so the debugger arrow, which is a different marker, stays where it is.

Line numbers stored earlier may no longer fit the text, since the file can have become shorter outside the editor. I drop anything below 0 or at or beyond the line count silently, because a stale breakpoint should not stop a file from opening. Null counts as an empty list, so both clear the set. The consequence is that a host has to load the text before it restores breakpoints; on an empty document nearly every line would be out of range and be dropped. I say in the documentation that lines outside the text are ignored.

Take a ten-line text with breakpoints on 2 and 5. Today GetBreakpoints yields 2 and 5, and nothing here accepts a different list. With the new method, passing 5, 5, 7, 40 and -1 reduces to 5 and 7, the markers end up on exactly those two lines, and the event fires once. Passing the result of GetBreakpoints straight back gives 2 and 5 again, which equals the present set, so the method returns before touching a marker and no event is raised. That comparison also keeps a handler that writes the same set back from triggering itself endlessly.

With support off the method returns at once, in line with what the constructor documentation already promises for DebuggerPos. Three comments stop being complete: the header, the event summary and the supportBreakPoints description, so each of them has to mention the new call. Existing subscribers get the event only in one additional situation, when a host calls the new method, and the arguments are the same empty ones.

A test should pin down the mixed list above, null and an empty list clearing the set, and a filtered GetBreakpoints result surviving as input. It should also count events: one for a real change, none for an equal set. Finally it should check that the debugger position survives a replacement, and that a container built without breakpoint support neither gains markers nor raises the event.

@@ -3,8 +3,9 @@
  * setting its properties and colours, and registering two keyword lists. With breakpoint support,
  * margin 1 becomes a clickable symbol margin. A click there toggles a breakpoint marker and raises
  * BreakpointsChanged, and a second marker shows the debugger's current line. Both markers are
- * located by scanning lines with a marker bit mask, shared by GetBreakpoints and DebuggerPos. With
- * support off, DebuggerPos reads null and ignores writes.
+ * located by scanning lines with a marker bit mask, shared by GetBreakpoints and DebuggerPos.
+ * SetBreakpoints replaces all breakpoints from code, for example to restore a stored set. With
+ * support off, DebuggerPos reads null and ignores writes, and SetBreakpoints does nothing.
  */
 using ScintillaNET;
 using System;
@@ -16,8 +17,9 @@
     public class PythonEditorContainer : EditorContainer
     {
         /// <summary>
-        /// Raised after each margin click that adds or removes a breakpoint; handlers read the new
-        /// set through GetBreakpoints.
+        /// Raised after each margin click that adds or removes a breakpoint, and once after a
+        /// SetBreakpoints call that changes the set; handlers read the new set through
+        /// GetBreakpoints.
         /// </summary>
         public event EventHandler BreakpointsChanged;
 
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// supportBreakPoints decides whether the breakpoint margin and markers are configured and
-        /// the click handler attached. When false, none of that happens and DebuggerPos does
-        /// nothing.
+        /// the click handler attached. When false, none of that happens, and DebuggerPos and
+        /// SetBreakpoints do nothing.
         /// </summary>
         public PythonEditorContainer(string fileName, string labelName, bool supportBreakPoints = true) : base(fileName, labelName)
         {
@@ -215,7 +217,7 @@
         /// <summary>
         /// Get Lines that have the 'Break' marker set
         /// </summary>
-        /// <returns>Zero Based Line IDs</returns>
+        /// <returns>Zero Based Line IDs; copy them to keep them for a later SetBreakpoints</returns>
         public IEnumerable<int> GetBreakpoints()
         {
             // Evaluated lazily, so the lines reflect the markers present when the result is
@@ -223,6 +225,39 @@
             return GetLinesWithMask(BREAKPOINT_MARKER_MASK);
         }
 
+        /// <summary>
+        /// Replaces all breakpoints with the given zero-based lines. Lines outside the current text
+        /// are ignored; null or an empty sequence removes every breakpoint. BreakpointsChanged is
+        /// raised once, and only when the set differs from the present one.
+        /// </summary>
+        public void SetBreakpoints(IEnumerable<int> lines)
+        {
+            if (!SupportBreakPoints)
+                return;
+
+            // Read the input completely before touching any marker: it may be based on the lazy
+            // result of GetBreakpoints, which is empty once the markers are gone.
+            var wanted = new SortedSet<int>();
+            if (lines != null)
+            {
+                foreach (int curLine in lines)
+                {
+                    if (curLine >= 0 && curLine < editor.Lines.Count)
+                        wanted.Add(curLine);
+                }
+            }
+
+            if (wanted.SetEquals(GetBreakpoints()))
+                return;
+
+            // only removes the breakpoint markers, the debugger marker stays
+            editor.MarkerDeleteAll(BOOKMARK_MARKER);
+            foreach (int curLine in wanted)
+                editor.Lines[curLine].MarkerAdd(BOOKMARK_MARKER);
+
+            BreakpointsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private IEnumerable<int> GetLinesWithMask(uint mask)
         {
             int cur = 0;
